When a `TSqlWithOnlineClause` cannot be built, copied, rewritten or read back, its errors say too little. A clause with several null children names only the first, copying or replacing gives the same text as plain construction, a wrong type in serialized data gives a bare cast failure, and a bad slot index is not reported. We want each error to say which operation failed and which children or index are at fault, so that a broken tree can be diagnosed from the exception alone. Existing catch handlers and the reported parameter name must keep working, and valid clauses must behave as today.

I start with `MemberValidation`, since most failures of this class should end there. It walks With, Lpar, Online and Rpar in that order, puts the first null name into `missing`, and throws an `ArgumentNullException` with that name as the parameter name. The message is always "TSqlWithOnlineClause must not contain null members." The remaining nulls are never mentioned, although the method has all four values in hand.

Take a call where online and rpar are both null. Today the exception has the parameter name Online and the fixed message, so a developer fixes Online, runs again and only then learns about Rpar. With the new lines the parameter name is still Online, but the message begins "TSqlWithOnlineClause must not contain null members. Missing: Online, Rpar." One failure then shows the whole problem.

I keep the parameter name as the first null on purpose. Code that catches `ArgumentNullException` may read `ParamName` to decide which member to complain about, and the order With, Lpar, Online, Rpar is what it gets today. Putting all the names into `ParamName` would look tempting, but it would break any such reader. The full list therefore goes into the message only.

The second weakness is that the message cannot tell which operation failed. `Copy` passes With, Lpar, the chosen online option and Rpar to `TSqlEmit.Instance.CreateWithOnlineClause`. I know that `TSqlEmit` creates the clause with `new TSqlWithOnlineClause(@with, lpar, online, rpar)`, so a null there most likely runs into the same validation. The caller of `Copy` then reads about null members, although the only node it can pass is online and that may be perfectly good. What is really wrong is that the clause being copied is incomplete, which is probably the case for error nodes.

So `Copy` should check its four values before it calls the factory, and say that the copy is impossible because the clause is incomplete. For an instance whose four children are all null, copied with a valid online argument, the failure today most likely has the parameter name With and the generic text. After the change the parameter name is With and the message says the clause cannot be copied because it is incomplete, followed by "Missing: With, Lpar, Rpar." Online is not listed, because the argument supplies it.

`Replace` has a similar gap with a twist. It applies the `ReplacerContext` to each child and passes the results straight to the factory. A null result can have two causes: the child was already null, or the replacer returned null for a child that was present. These point to different bugs, one in whatever produced the tree and one in the replacer, and the present lines do not separate them.

I therefore store the four results in locals, applied in the same order as now, and choose the explanation by whether the source clause has all four children. If it has them, the message says that a replacer returned null for a required member. If it does not, the message says the source clause was already incomplete. The check looks at the results, not at the source, so a replacer that fills in a null child still succeeds, as far as this method is concerned.

All three paths need the same test and the same list of names, so I put both into one private static helper that takes the four children and the sentence describing the problem. The alternative is to catch the `ArgumentNullException` in `Copy` and `Replace` and wrap it. I reject that because it would either change the exception type or nest an exception of the same type inside another, and it might also catch a null argument error raised for an unrelated reason further down.

The helper runs every time a clause is created through a validating constructor, so it should cost nothing much when all is well. It returns at once if all four children are present, and builds the list of names only on the failing path. `Copy` and `Replace` will check once themselves and probably once more in the constructor, but that is a handful of null comparisons. The list needs `System.Collections.Generic`, so that namespace has to be imported.

The serializer fails in a different way. `CreateObject` reads four objects and casts each one directly. If the third object turns out to be a `SqlPunctuator`, the cast to `TSqlOnlineIndexOption` throws an `InvalidCastException` that mentions the two types but neither the clause nor the member. For Lpar and Rpar it is worse, because both are cast to `SqlPunctuator` and the text cannot show which of the two was being read.

I replace the casts with a small generic reader that takes the member name. For the same bad third object the message becomes "Cannot deserialize TSqlWithOnlineClause: member Online must be TSqlOnlineIndexOption, but the data holds SqlPunctuator." The exception type stays `InvalidCastException`, so handlers for corrupt data still match. The reading order does not change either, so existing data is consumed exactly as before.

I leave null alone when deserializing. The present casts accept a null, and the comment above them says that deserialized clauses skip `MemberValidation`. Incomplete clauses may well be stored and read back legitimately, so rejecting null here would turn a working load into a failure. The new reader returns null for null and objects only to a value of the wrong type.

The last spot is the default case in `GetSlot`, which throws an `ArgumentException` with "Index out of bounds" and no index. For index 4 that text is all one gets. I switch to `ArgumentOutOfRangeException` with the parameter name index, the actual value 4, and a message giving the range 0 to 3. It derives from `ArgumentException`, so a catch of that type still works; only code that compares the exact type or the old text would notice. The header comment also says that these operations work as in the other node classes, so it should now mention the more detailed failures.

Tests should pin down the parameter name and the list together: Online and the list "Online, Rpar" when those two are null, and no exception when nothing is null. For `Copy`, an incomplete clause with a valid online argument should name the other three. For `Replace`, one test needs a replacer that returns null on a complete clause, and another a clause that is already incomplete, since the two messages must differ. For the serializer, a wrong type in the Rpar position should name Rpar, and four nulls should still load. For `GetSlot`, indexes -1 and 4 should both report their value.

@@ -3,11 +3,14 @@
  * keyword, both parentheses and an online index option node. It derives from SqlCompound but
  * reports TSqlLanguageServices through Services. Every constructor reads a static token taken from
  * TSqlLanguageServices during type initialization. Validation, copying, replacement and
- * serialization work as in the other node classes. The Builder edits only Online, which it can
+ * serialization work as in the other node classes, except that their failures are more detailed:
+ * the exception says which operation failed and names every missing child, or the child whose
+ * serialized value has the wrong type. The Builder edits only Online, which it can
  * take either as a finished node or as a nested builder.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -46,18 +49,41 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword @with, SqlPunctuator lpar, TSqlOnlineIndexOption online, SqlPunctuator rpar)
 		{
-			// Reports the first null in the order With, Lpar, Online, Rpar; for example, when
-			// online and rpar are both null, the exception names Online.
-			string missing = @with == null ? "With"
-				: lpar == null ? "Lpar"
-				: online == null ? "Online"
-				: rpar == null ? "Rpar"
-				: null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "TSqlWithOnlineClause must not contain null members.");
-			}
+			ThrowIfIncomplete(@with, lpar, online, rpar, "TSqlWithOnlineClause must not contain null members.");
 			return true;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentNullException if any child is null. The message is the given problem
+		/// followed by the names of all null children.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void ThrowIfIncomplete(SqlKeyword @with, SqlPunctuator lpar, TSqlOnlineIndexOption online, SqlPunctuator rpar, string problem)
+		{
+			if (@with != null && lpar != null && online != null && rpar != null)
+			{
+				return;
+			}
+			List<string> missing = new List<string>();
+			if (@with == null)
+			{
+				missing.Add("With");
+			}
+			if (lpar == null)
+			{
+				missing.Add("Lpar");
+			}
+			if (online == null)
+			{
+				missing.Add("Online");
+			}
+			if (rpar == null)
+			{
+				missing.Add("Rpar");
+			}
+			// ParamName is the first null in the order With, Lpar, Online, Rpar; for example, when
+			// online and rpar are both null, ParamName is Online and the message lists both.
+			throw new ArgumentNullException(missing[0], problem + " Missing: " + string.Join(", ", missing) + ".");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -146,7 +172,7 @@
 					return slot.Fill((Atom)Rpar);
 				default:
 					// Valid indexes are 0 to 3, matching SlotCount.
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentOutOfRangeException("index", index, "TSqlWithOnlineClause slot index must be between 0 and 3.");
 			}
 		}
 
@@ -166,7 +192,12 @@
 		public TSqlWithOnlineClause Copy(TSqlOnlineIndexOption online = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// Keeps With and both parentheses; a null online argument keeps the current Online.
-			TSqlWithOnlineClause copy = TSqlEmit.Instance.CreateWithOnlineClause(With, Lpar, online ?? Online, Rpar);
+			TSqlOnlineIndexOption newOnline = online ?? Online;
+			// The caller can supply only Online, so any other null comes from this clause itself,
+			// for example because it is an error node.
+			ThrowIfIncomplete(With, Lpar, newOnline, Rpar,
+				"TSqlWithOnlineClause cannot be copied because it is incomplete.");
+			TSqlWithOnlineClause copy = TSqlEmit.Instance.CreateWithOnlineClause(With, Lpar, newOnline, Rpar);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -174,11 +205,17 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return TSqlEmit.Instance.CreateWithOnlineClause(
-				ctx.Apply<SqlKeyword>(With),
-				ctx.Apply<SqlPunctuator>(Lpar),
-				ctx.Apply<TSqlOnlineIndexOption>(Online),
-				ctx.Apply<SqlPunctuator>(Rpar));
+			SqlKeyword newWith = ctx.Apply<SqlKeyword>(With);
+			SqlPunctuator newLpar = ctx.Apply<SqlPunctuator>(Lpar);
+			TSqlOnlineIndexOption newOnline = ctx.Apply<TSqlOnlineIndexOption>(Online);
+			SqlPunctuator newRpar = ctx.Apply<SqlPunctuator>(Rpar);
+
+			// A null result is the replacer's doing only if this clause had all its children.
+			bool sourceComplete = With != null && Lpar != null && Online != null && Rpar != null;
+			ThrowIfIncomplete(newWith, newLpar, newOnline, newRpar, sourceComplete
+				? "A replacer returned null for a required member of TSqlWithOnlineClause."
+				: "TSqlWithOnlineClause cannot be rewritten because the source clause was already incomplete.");
+			return TSqlEmit.Instance.CreateWithOnlineClause(newWith, newLpar, newOnline, newRpar);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -231,11 +268,34 @@
 				// Goes through the filler constructor, so deserialized clauses skip
 				// MemberValidation.
 				return new TSqlWithOnlineClause(
-					(SqlKeyword)ctx.Read(),
-					(SqlPunctuator)ctx.Read(),
-					(TSqlOnlineIndexOption)ctx.Read(),
-					(SqlPunctuator)ctx.Read(),
+					ReadMember<SqlKeyword>(ctx, "With"),
+					ReadMember<SqlPunctuator>(ctx, "Lpar"),
+					ReadMember<TSqlOnlineIndexOption>(ctx, "Online"),
+					ReadMember<SqlPunctuator>(ctx, "Rpar"),
 					0);
+			}
+
+			/// <summary>
+			/// Reads the next child. A null is passed through; a value of another type throws an
+			/// InvalidCastException that names the member.
+			/// </summary>
+			private static TChild ReadMember<TChild>(SerializerContext ctx, string member)
+				where TChild : class
+			{
+				object value = ctx.Read();
+				if (value == null)
+				{
+					return null;
+				}
+				TChild child = value as TChild;
+				if (child == null)
+				{
+					throw new InvalidCastException(
+						"Cannot deserialize TSqlWithOnlineClause: member " + member
+						+ " must be " + typeof(TChild).Name
+						+ ", but the data holds " + value.GetType().Name + ".");
+				}
+				return child;
 			}
 		}
 
